CabinPoint trusts whatever it is given. A missing GPS position probably ends in a bare null reference error, a NaN or infinite reading passes without complaint into the computed positions, and two vertical tilts leave the upper carriage plane undefined. SensorInit is equally terse when a calibration has not been set.

Both should stop with an InvalidOperationException that says which value or calibration is at fault, before the computed points or the calibrations in use are touched. A wrong boom position that looks valid is worse than a clear failure. Results for usable readings must stay as they are.

CabinPoint begins by copying clNewPosition into m_clGPS_Position and dNewRichtung into m_dOberwagenRichtung, then normalises the swing angle and hands the two raw tilts to Calculate_OberwagenEbene. Nothing on that path asks whether the inputs are usable. If clNewPosition is null, the Set call is the first to meet it, and what comes out is probably a plain NullReferenceException that says nothing about a GPS position.

The quieter case is the worse one. The tilts, the heading and the swing angle are doubles that come from sensors, and a double can be NaN or infinite. Math.Cos of NaN is NaN, and Math.Cos of infinity is NaN too, with no exception in either case. So one bad tilt reading turns an axis point of the plane into NaN, and the caller gets a boom object back as if everything had worked.

Take dNewNeigung_X as double.NaN with every other reading sound. Under the present lines the calibrated tilt is presumably NaN as well, dCosHoriPitch is NaN, and the calculation carries on. Under the new lines the call stops at its first statement, with a message that names dNewNeigung_X and shows the value. The person reading the log then knows which sensor to look at, instead of working backwards from a position.

I put these input checks at the very top of CabinPoint, before the GPS position and heading are stored, because this object keeps state between calls. A check further down would leave it with the new position and the old angles. Failing first means a bad reading changes nothing here, and the next good reading starts from a clean footing.

Raw values are not the whole story, since the swing angle and both tilts each go through a NormalizedAngle call on their own calibration object. A calibration with unusable parameters could probably turn a finite reading into NaN. I therefore check the normalised swing angle and both normalised tilts as well, and I word the name as calibrated, so that the message separates a bad sensor value from a bad calibration. The helper returns the value it checks, which lets the throw happen before the field is assigned.

The swing angle deserves a second thought, because MitSchwenkausleger can be off. It is tempting to skip the check then, but the angle also feeds the tilt passed to boom 1 on machines with no swing boom, so a NaN there does harm either way. I check it always. An ordinary zero passes. What still has to be confirmed is that a swing calibration that was never filled returns a finite number for such a reading; if it did not, the boom tilt would already be meaningless today.

The third gap is geometric. The existing comment above Calculate_3Points says that collinear points at about 90 degrees of tilt leave the plane undefined, yet the code goes ahead regardless. The comment is also too broad. The X axis end is shortened by the cosine of one tilt and the Y axis end by the cosine of the other, so a single vertical tilt still leaves two different directions. Only when both cosines vanish do both ends lie on the vertical.

With both calibrated tilts at 90 degrees, the two cosines come out near 6.1e-17 rather than exactly zero. Under the present lines the two end points are then practically the same point, and whatever plane results is decided by rounding. Under the new lines both cosines are below 1e-6, so the method throws and reports the two tilts. With tilts of 90 and 5 degrees the second cosine is about 0.996, the condition is false, and the calculation goes on as it does now.

I compare absolute cosines instead of testing the angles against a limit in degrees. The unit is held in m_eUnitAngles, and a normalised angle may well come back as 270 where another convention gives -90; the cosine treats both alike and needs no unit. I also considered refusing every tilt beyond some sensible working angle, but that would be a new rule about the machine, and it would turn away inputs that produce a defined plane today. The narrow condition refuses only what has no answer.

SensorInit has the same weakness in another form. It goes straight to Clone on LaengsCalibrationOberwagenNeigung_X, so an unset calibration shows up as an anonymous null failure. If a later one is the missing one, the earlier ones have probably been replaced by then, which leaves a mix of new and old calibrations in use. Checking all the required sources before the first Clone avoids both problems. The swing calibration is demanded only when MitSchwenkausleger is set, because a machine without a swing boom may rightly leave it empty.

InvalidOperationException fits better than ArgumentException, because neither method takes parameters; the fault lies in properties that were not set, or were set badly, before the call. The main program assigns the three calibrations and the swing boom flag before calling SensorInit, and sets the position and all five angles before CabinPoint, so a properly fed call meets none of the new failures. Any code that catches NullReferenceException around these calls would have to be adapted, and that is worth a quick search. I do not substitute a default or the last good value, since that would hide the fault again.

Tests should pin down that a null clNewPosition, a NaN coordinate, and a NaN or infinite value in each angle all throw, with the property name in the message, and that AktGPS_Position keeps its earlier value afterwards. Two tilts of 90 degrees should throw, while one alone should not. For SensorInit, a missing transverse calibration should throw and leave CalibrationOberwagenNeigung_X the same object as before, and a missing swing calibration should matter only with the swing boom switched on. One ordinary set of readings should give the same boom positions as it does now.

@@ -360,15 +360,24 @@
         /// Berechnung Neigung Oberwagen     
         /// Ziel: Berechnung von clAktGPS_Position und m_clAktBasePnt_Drehkreuz     
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A measured value is missing or not finite, or both tilts are vertical so that no upper
+        /// carriage plane exists. The computed points then keep their previous values.
+        /// </exception>
         public Cl_Boom_Hls CabinPoint()
         {
+            // Checked before anything is stored, so a bad reading changes no state here.
+            CheckMeasuredValues();
+
             // Übernahme drehkompensierte Daten in lokale Variablen     
             // (einige Transformationen erfolgen "in place")     
             m_clGPS_Position.Set(this.clNewPosition);
             m_dOberwagenRichtung = this.dNewRichtung;
             // Only the swing angle is normalised here. The two tilt angles are normalised inside
             // Calculate_OberwagenEbene, and the heading is used as given.
-            m_dRotationSchwenkausleger = m_clCalibrationSchwenkausleger.NormalizedAngle(this.dNewRotationSchwenkausleger, this.m_eUnitAngles);
+            m_dRotationSchwenkausleger = FiniteOrThrow(
+                m_clCalibrationSchwenkausleger.NormalizedAngle(this.dNewRotationSchwenkausleger, this.m_eUnitAngles),
+                "calibrated dNewRotationSchwenkausleger");
 
             // Berechnet die Ebene des Oberwagens
             Calculate_OberwagenEbene(this.dNewNeigung_X, this.dNewNeigung_Y);
@@ -484,8 +493,12 @@
         {
             // Tilts are stored normalised. The caller's raw values stay untouched in dNewNeigung_X
             // and dNewNeigung_Y.
-            m_dOberwagenNeigung_X = m_clCalibrationOberwagenNeigung_X.NormalizedAngle(dNewNeigung_X, this.m_eUnitAngles);
-            m_dOberwagenNeigung_Y = m_clCalibrationOberwagenNeigung_Y.NormalizedAngle(dNewNeigung_Y, this.m_eUnitAngles);
+            m_dOberwagenNeigung_X = FiniteOrThrow(
+                m_clCalibrationOberwagenNeigung_X.NormalizedAngle(dNewNeigung_X, this.m_eUnitAngles),
+                "calibrated dNewNeigung_X");
+            m_dOberwagenNeigung_Y = FiniteOrThrow(
+                m_clCalibrationOberwagenNeigung_Y.NormalizedAngle(dNewNeigung_Y, this.m_eUnitAngles),
+                "calibrated dNewNeigung_Y");
 
             // Definition der Ausgangspunkte (Länge "10" ist willkürlich)
             this.m_clOberwagenTrans.m_liPoints[0].m_clPntUrsprung.Set(0.0, 0.0, 0.0);
@@ -509,6 +522,13 @@
             // Koorinatensystem für Oberwagen berechnen                 
             double dCosHoriPitch = Math.Cos(aldenorGeo.Angle2Rad(this.m_dOberwagenNeigung_X, this.m_eUnitAngles));
             double dCosVertPitch = Math.Cos(aldenorGeo.Angle2Rad(this.m_dOberwagenNeigung_Y, this.m_eUnitAngles));
+            // Only when both cosines vanish do both axis end points lie on the vertical and span no
+            // plane. A single vertical tilt still spans one and is calculated.
+            const double dMinCos = 1e-6;
+            if (Math.Abs(dCosHoriPitch) < dMinCos && Math.Abs(dCosVertPitch) < dMinCos)
+                throw new InvalidOperationException(string.Format(
+                    "Upper carriage plane is undefined: calibrated tilts X = {0} and Y = {1} are both vertical.",
+                    this.m_dOberwagenNeigung_X, this.m_dOberwagenNeigung_Y));
             this.m_clOberwagenTrans.m_liPoints[0].m_clPntZiel.Set(this.m_clOberwagenTrans.m_liPoints[0].m_clPntUrsprung);
             // Tilting about the longitudinal axis shortens the X axis by cos and raises its end by
             // sin. Example: at 5 degrees, 10 becomes 9.962 with a lift of 0.872.
@@ -523,20 +543,65 @@
             this.m_liZielPkt[0].Set(this.m_clOberwagenTrans.m_liPoints[0].m_clPntZiel);
             this.m_liZielPkt[1].Set(this.m_clOberwagenTrans.m_liPoints[1].m_clPntZiel);
             this.m_liZielPkt[2].Set(this.m_clOberwagenTrans.m_liPoints[2].m_clPntZiel);
-            // The plane is built from the three target points only. Collinear points, which appear
-            // at about 90 degrees of tilt, leave it undefined.
+            // The plane is built from the three target points only. They are not collinear here,
+            // because two vertical tilts are refused above.
             this.m_clOberwagenEbene.Calculate_3Points(this.m_liZielPkt);
 
             m_clOberwagenTrans.Set_3D(m_clOberwagenEbene.m_clR0, 1.0, m_clOberwagenEbene.m_clU, m_clOberwagenEbene.m_clV, m_clOberwagenEbene.m_clKrProd);
         }
 
+        /// <summary>
+        /// Checks all raw readings used by CabinPoint and names the first one that is unusable.
+        /// </summary>
+        private void CheckMeasuredValues()
+        {
+            if (object.ReferenceEquals(this.clNewPosition, null))
+                throw new InvalidOperationException("Cabin point cannot be calculated: clNewPosition (GPS position) is not set.");
+
+            FiniteOrThrow(this.clNewPosition.X, "clNewPosition.X");
+            FiniteOrThrow(this.clNewPosition.Y, "clNewPosition.Y");
+            FiniteOrThrow(this.clNewPosition.Z, "clNewPosition.Z");
+            FiniteOrThrow(this.dNewRichtung, "dNewRichtung");
+            FiniteOrThrow(this.dNewNeigung_X, "dNewNeigung_X");
+            FiniteOrThrow(this.dNewNeigung_Y, "dNewNeigung_Y");
+            // Checked without a swing boom as well, because the angle always enters the tilt
+            // passed to boom 1.
+            FiniteOrThrow(this.dNewRotationSchwenkausleger, "dNewRotationSchwenkausleger");
+            FiniteOrThrow(this.dNewNeigungAusleger1, "dNewNeigungAusleger1");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. Sine and cosine would
+        /// otherwise carry it into the computed points without any error being raised.
+        /// </summary>
+        private static double FiniteOrThrow(double dValue, string sName)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw new InvalidOperationException(string.Format("Cabin point cannot be calculated: {0} is not a finite number ({1}).", sName, dValue));
+            return dValue;
+        }
+
+        private static void CheckCalibration(object clCalibration, string sName)
+        {
+            if (clCalibration == null)
+                throw new InvalidOperationException(string.Format("Sensors cannot be initialised: {0} is not set.", sName));
+        }
+
         #endregion
 
         /// <summary>
         /// defines all parameters for calibration
         /// </summary>
+        /// <exception cref="InvalidOperationException">A required calibration is not set.</exception>
         public void SensorInit()
         {
+            // All sources are checked first, so a missing one leaves the calibrations in use as
+            // they were.
+            CheckCalibration(this.LaengsCalibrationOberwagenNeigung_X, "LaengsCalibrationOberwagenNeigung_X");
+            CheckCalibration(this.QuerCalibrationOberwagenNeigung_Y, "QuerCalibrationOberwagenNeigung_Y");
+            if (this.MitSchwenkausleger)
+                CheckCalibration(this.SwAuslCalibrationSchwenkausleger, "SwAuslCalibrationSchwenkausleger");
+
             // Clone gives this object its own calibration, so Calculate does not change the
             // configured object. ChangeSign is copied explicitly after cloning.
             this.CalibrationOberwagenNeigung_X = this.LaengsCalibrationOberwagenNeigung_X.Clone();
